When a wait in the test base runs out, the failure says almost nothing. A run whose chunk loader never appears carries on and breaks somewhere later. A condition that never comes true reports only a false value. Profile saves that do not land at the end of a test show up as a mismatch between two numbers. Wanted: a wait that gives up says what it was waiting for and shows the most recent game log, and a run that does not come up fails right there. Existing waits must compile and behave as before.

Three places in this class wait for the game, and each deals badly with time running out. RunUntil steps up to 500 frames and then returns whether or not the condition holds. WaitFor sleeps up to 500 times and then asserts the condition with no message. Dispose looks for ten idle checks in a row and then compares 10 with a counter. In none of them does the reader learn what was awaited.

The run start is the worst case. It calls RunUntil for ChunkLoader.Instance and ignores the outcome, because there is none to look at. Suppose the loader never appears. With emptyChunks true, the next statement sets RenderEmptyChunks on a null instance and the test dies with a NullReferenceException. With emptyChunks false, nothing fails at all: the code runs another second and the test goes on without a map. With the new lines both cases stop at the same point with "Gave up waiting for the run to bring up its chunk loader", followed by the end of the log.

For Dispose, take a log that holds three lines with "Salvando perfil", two with "Perfil salvo" and none with "Falha ao salvar". Three is not two plus zero, so idle is reset to 0 on every check, and after 500 rounds the assertion reports expected 10, actual 0. That number is an artefact of how the loop counts. The new message gives the queued work items, then 3 saves started, 2 landed and 0 failed, which tells at once that one save is hanging.

The obvious fix for RunUntil is to make it always assert. I do not want that. It is internal, and a test may probably use it to run frames for a while without minding whether the condition is met. Turning those into failures would change tests that pass for good reasons. So the strict behaviour depends on an optional description: a call that names what it waits for fails when it runs out, and a call that passes only a condition returns quietly as it does now. The run start is the one call here that names its goal, since nothing useful can follow without the loader.

WaitFor already fails on a timeout, so there the description only improves the text. Left out, it falls back to a generic phrase, and the failure still gains the log. I considered having the compiler capture the text of the condition, but that needs a recent language version I would have to check, and a phrase written by the test author reads better than a lambda.

All three waits share one helper, CheckReached, which takes the outcome and the description and calls Assert.True with a message. It builds the message only on failure, so a passing wait does not copy log lines for nothing. In Dispose the description itself is put together every time, which costs a few more counts over the log, the same counts the loop above has just made at least ten times. That is not worth another layer of laziness.

The log tail is read under the same lock on Debug.Lines that the counting uses, because saves on pool threads may still be writing while the failure is composed. The present count guards against null entries, so they can evidently occur; string.Join turns them into empty lines and needs no guard. Twenty lines should be enough to show the cause without burying the failure, and an empty log is stated as such. Debug.Lines may well hold output of earlier tests too, so the tail can start before the current test; the newest lines are still the ones that matter.

The three save texts now serve both the idle check and the message, so they become constants. Otherwise a later change to one copy could leave the report counting something different from the check. The condition itself stays as strict as it is: idle has to reach 10, and since the loop stops there, comparing with 10 is the same test as before. The counts in the message are read after the loop, so a save that lands in that instant can make them look settled; that is acceptable for a diagnostic.

I leave the order in Dispose alone. The check comes before the clean-up, so when it fails the test's folders are not removed. For someone chasing a lost save that is useful, so the message names Root as the place to look.

The existing callers keep compiling because the new parameters are optional and StartRun keeps its signature. The chunk tests start runs with emptyChunks false, with the tutorial done or not, so they are the ones that now get the strict loader check where they had none; I expect the loader to appear in both cases, but that should be confirmed by running them. What a test should pin down is that RunUntil with a never-true condition returns quietly without a description and fails with one, and that the failure text contains that description.

@@ -19,6 +19,14 @@
 	public abstract class TestBase : IDisposable
 	{
 		protected readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		// What the game logs when a profile save starts, and when it ends one way or the other.
+		private const string SaveStarted = "Salvando perfil";
+		private const string SaveLanded = "Perfil salvo";
+		private const string SaveFailed = "Falha ao salvar";
+
+		/// <summary>How many of the last log lines a wait that gave up shows.</summary>
+		private const int LogTailLength = 20;
 
 		/// <summary>A new process of the game: the Facebook session and the store it had are gone.</summary>
 		protected TestBase()
@@ -48,24 +56,31 @@
 			data.HasMadeTutorial = true;
 			profile?.Invoke(data);
 			GameManager.Instance.Play();
-			RunUntil(() => ChunkLoader.Instance != null);
+			RunUntil(() => ChunkLoader.Instance != null, "the run to bring up its chunk loader");
 			if (emptyChunks)
 				ChunkLoader.Instance.RenderEmptyChunks = true;
 			Host.RunSeconds(1f);
 			return data;
 		}
 
-		internal static void RunUntil(Func<bool> done)
+		/// <summary>
+		/// Runs frames until done, 500 at most. Told what it waits for, it fails when the frames run out;
+		/// otherwise it just returns, and the test goes on from there.
+		/// </summary>
+		internal static void RunUntil(Func<bool> done, string what = null)
 		{
 			for (int i = 0; i < 500 && !done(); i++)
 				Host.RunFrames(1);
+			if (what != null)
+				CheckReached(done(), what);
 		}
 
-		protected static void WaitFor(Func<bool> condition)
+		/// <summary>Waits for work off the game's thread, without running frames, and fails if the condition never holds.</summary>
+		protected static void WaitFor(Func<bool> condition, string what = null)
 		{
 			for (int i = 0; i < 500 && !condition(); i++)
 				Thread.Sleep(10);
-			Assert.True(condition());
+			CheckReached(condition(), what ?? "the condition of the test");
 		}
 
 		private static int Logged(string text)
@@ -74,14 +89,36 @@
 				return Debug.Lines.Count(line => line != null && line.Contains(text));
 		}
 
+		/// <summary>Fails a wait that ran out, saying what it was for and how the log ends.</summary>
+		private static void CheckReached(bool reached, string what)
+		{
+			Assert.True(reached, reached ? null : "Gave up waiting for " + what + Environment.NewLine + LogTail());
+		}
+
+		private static string LogTail()
+		{
+			// Pool threads may still be logging: copy the lines under the lock.
+			string[] tail;
+			lock (Debug.Lines)
+				tail = Debug.Lines.TakeLast(LogTailLength).ToArray();
+			if (tail.Length == 0)
+				return "The log is empty.";
+			return "The log ends with:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+		}
+
 		public void Dispose()
 		{
 			// The game saves profiles on pool threads without waiting: let them land before the folders go.
 			// A query still running may queue more work, so the pool must stay idle for ten checks in a row.
 			int idle = 0;
 			for (int i = 0; i < 500 && idle < 10; i++, Thread.Sleep(10))
-				idle = ThreadPool.PendingWorkItemCount == 0 && Logged("Salvando perfil") == Logged("Perfil salvo") + Logged("Falha ao salvar") ? idle + 1 : 0;
-			Assert.Equal(10, idle);
+				idle = ThreadPool.PendingWorkItemCount == 0 && Logged(SaveStarted) == Logged(SaveLanded) + Logged(SaveFailed) ? idle + 1 : 0;
+			// A failure here leaves the folders in place, so it says where they are.
+			CheckReached(idle == 10, "the profile saves to land: "
+				+ ThreadPool.PendingWorkItemCount + " work items queued, "
+				+ Logged(SaveStarted) + " saves started, "
+				+ Logged(SaveLanded) + " landed, "
+				+ Logged(SaveFailed) + " failed; the folders stay in " + Root);
 			Host.Build(() => { });
 			Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", null);
 			Environment.SetEnvironmentVariable("GAME_DEVICE_FOLDER", null);
